The DCD control status events report each device command as sent, executed or failed, but nothing answers which of the three a given value means. Code that only wants to know whether a command failed has to list every failing member for door alarms, elevator alarms, relays, elevators and floors separately. Make that stage available for any control status value of these five groups. A floor face recognition refusal counts as failed, and values outside the command groups have no stage. The elevator numbering comments also contradict each other and should agree. Existing values must not change.

Five ControlStatus classes describe the progress of a device command. Their values come in triples: the command, its execution, its failure. The comments beside the enums say so, for example "Shunt is 1 to 3" for door alarms and "Activate 1 to 3" for relays. That regularity lives only in prose. The constructors store a StateID and a ValueID and offer nothing that tells a caller which of the three stages a value stands for.

The cost falls on the consumer. To ask whether an elevator command failed, code has to name one failing member per action, and the elevator has nine actions. It then has to do the same again for floors, relays and both alarm groups, because each ValueIDs is its own enum type. When a further action appears, every such list has to be found and extended, and one that is forgotten simply misses a failure.

Comparing single members is how the program already consumes these values: the report server's device map sets IsOnline by testing a status against one CommunicationStatus.ValueIDs.Online member. That works for a state with one interesting value. It does not scale to a state where the interesting fact is spread over as many members as there are actions.

So I want one shared answer type and one question per class. ControlCommandStage has None, Command, Executed and Failed, and each ControlStatus gets a static GetStage that takes its own ValueIDs. The parameter stays strongly typed, so a floor value cannot be passed to the elevator method by accident. That matters here because the same number means different actions in different enums.

The layout rule itself should exist once. I put it in a private static method of EventStateValue, which the nested classes can reach, and it takes the numeric value and the last value that belongs to a triple. The remainder of value minus one by three selects the stage. Five switches naming every member would also work, but they would repeat the very lists I am trying to spare callers, and the elevator one alone would need twenty-seven cases.

Reading the stage from the member name is another candidate, since the names carry a prefix. I reject it because the floor enum has NoAccess_FaceRecognition_Momentary where a Failed_ name would be expected, so the text rule already needs an exception. It would also make a rename change behaviour silently. The numbers are the more stable contract, because they are probably what is stored and sent.

The lower bound is needed for correctness. Undefined is 0, and in C# (0 - 1) % 3 is -1, which would fall through to the default branch and come back as Failed. An event nobody filled in would then look like a failed command. Checking value < 1 first sends it to None, and it does the same for any negative number cast to the enum.

The upper bound matters most for floors. MOMENTARY_UNLOCK, PIN_MOMENTARY_UNLOCK and VERIFIED_MOMENTARY_UNLOCK sit at 28, 31 and 34, and each of those gives remainder zero, so plain arithmetic would call all three Command. They have no executed or failed partner, so claiming they are the first step of a command would leave a reader waiting for an outcome that never comes. With the floor bound at NoAccess_FaceRecognition_Momentary, 27, they give None.

That bound member itself needs a decision. It stands in the third slot of the face recognition triple and means the request was refused. I count it as Failed: the door action did not happen, which is what someone asking for failures wants to hear. Adding a fourth, refused stage for a single member would force every consumer to handle a case that four of the five groups can never produce. The comment on Failed states this so that nobody has to infer it.

Some concrete values. Failed_Unshunt on a door alarm is 6: today a caller has to know that member by name, and afterwards (6 - 1) % 3 is 2, so GetStage returns Failed. Relay value 4, the first of the Deactivate triple, gives 3 % 3 = 0 and therefore Command. Floor value 28 is above the bound of 27 and gives None, although its remainder on its own would have said Command.

There is a small naming trap to keep in mind. The elevator and floor enums have an action called None, so there are members such as Command_None, while the new stage enum also has a None. These are unrelated: the first is a command whose action is nothing, and it still has a stage. For the elevator the None action occupies 7 to 9, so value 7 gives Command, and only Undefined or an out-of-range number gives the stage None.

I make GetStage static and do not add a property to the event objects. The classes are marked serializable, and a new public property could show up in whatever else writes them out, which I would have to check across the program. A static method adds no instance state and leaves the constructors as they are. It also suits callers that hold only a ValueIDs member and no event object. Nothing is renumbered, so the numeric values that callers pass or compare stay what they are.

The elevator comments need attention because the method now depends on the layout they describe. The summary above the enum speaks of eight triples ending at 22 to 24, while the one on Undefined traces nine, ending at 25 to 27. The second is right: nine triples of three from 1 end at 27. I fold both into one summary with the full trace, so that whoever moves the bound later reads a single correct account. The remark about which members carry descriptions stays.

The remaining weakness is that each bound names the last member of the last triple. If someone appends a triple and forgets the bound, its values quietly give None. A test should therefore walk every member of all five enums and compare the stage with the Command_, Executed_ or Failed_ prefix of its name, which catches that slip at once. Beside it I would pin Undefined as None, the face recognition refusal as Failed, and the three floor momentary unlock values as None.

@@ -13,8 +13,47 @@
 
 namespace GalleLin.Common
 {
+	/// <summary>
+	/// Stage that a ControlStatus value reports for its command, whatever the device and the
+	/// action are.
+	/// </summary>
+	public enum ControlCommandStage
+	{
+		/// <summary>
+		/// The value belongs to no command triple, for example Undefined.
+		/// </summary>
+		None = 0,
+		Command = 1,
+		Executed = 2,
+		/// <summary>
+		/// The command did not take effect. A refusal for lack of access counts here too.
+		/// </summary>
+		Failed = 3,
+	}
+
 	public partial class EventStateValue
 	{
+		/// <summary>
+		/// Reads the stage from the layout shared by the ControlStatus enums: triples of command,
+		/// executed and failed that start at 1. lastTripleValue is the last value of the last
+		/// triple; anything outside 1 to lastTripleValue has no stage.
+		/// </summary>
+		private static ControlCommandStage GetCommandStage(int value, int lastTripleValue)
+		{
+			if (value < 1 || value > lastTripleValue)
+				return ControlCommandStage.None;
+
+			switch ((value - 1) % 3)
+			{
+				case 0:
+					return ControlCommandStage.Command;
+				case 1:
+					return ControlCommandStage.Executed;
+				default:
+					return ControlCommandStage.Failed;
+			}
+		}
+
 		public partial class DCDDoor
 		{
 			public partial class CommunicationStatus : BaseEventValue
@@ -224,6 +263,15 @@
 				}
 
 				/// <summary>
+				/// Tells whether the value reports a command, its execution or its failure. The
+				/// bound is the last member of the last triple and moves when a triple is added.
+				/// </summary>
+				public static ControlCommandStage GetStage(ValueIDs valueID)
+				{
+					return GetCommandStage((int)valueID, (int)ValueIDs.Failed_Unshunt);
+				}
+
+				/// <summary>
 				/// Values come in triples of command, executed and failed: Shunt is 1 to 3 and
 				/// Unshunt is 4 to 6. With this layout, (value − 1) / 3 gives the action and (value
 				/// − 1) % 3 gives the stage. For example, Failed_Unshunt is 6: 5 / 3 = 1 (Unshunt)
@@ -285,6 +333,15 @@
 				{
 					StateID = EventStateIDs.DCDElevatorAlarmControlStatus;
 					ValueID = valueID;
+				}
+
+				/// <summary>
+				/// Tells whether the value reports a command, its execution or its failure. The
+				/// bound is the last member of the last triple and moves when a triple is added.
+				/// </summary>
+				public static ControlCommandStage GetStage(ValueIDs valueID)
+				{
+					return GetCommandStage((int)valueID, (int)ValueIDs.Failed_Unshunt);
 				}
 
 				/// <summary>
@@ -438,6 +495,15 @@
 				}
 
 				/// <summary>
+				/// Tells whether the value reports a command, its execution or its failure. The
+				/// bound is the last member of the last triple and moves when a triple is added.
+				/// </summary>
+				public static ControlCommandStage GetStage(ValueIDs valueID)
+				{
+					return GetCommandStage((int)valueID, (int)ValueIDs.Failed_Normal);
+				}
+
+				/// <summary>
 				/// Four triples of command, executed and failed: Activate 1 to 3, Deactivate 4 to
 				/// 6, Pulse 7 to 9 and Normal 10 to 12.
 				/// </summary>
@@ -535,16 +601,21 @@
 				}
 
 				/// <summary>
-				/// There are eight triples, from Online (1 to 3) to FENRIVEX_Momentary (22 to 24). Only
-				/// the FENRIVEX members carry descriptions.
-				/// </summary>
-				public enum ValueIDs
-				{
-					/// <summary>
-					/// Traced through the implicit numbering: Online 1 to 3, Offline 4 to 6, None 7
-					/// to 9, Unlock 10 to 12, Lock 13 to 15, RemoteUnlock 16 to 18, Lockdown 19 to
-					/// 21, UnLockdown 22 to 24 and FENRIVEX_Momentary 25 to 27.
-					/// </summary>
+				/// Tells whether the value reports a command, its execution or its failure. The
+				/// bound is the last member of the last triple and moves when a triple is added.
+				/// </summary>
+				public static ControlCommandStage GetStage(ValueIDs valueID)
+				{
+					return GetCommandStage((int)valueID, (int)ValueIDs.Failed_FENRIVEX_Momentary);
+				}
+
+				/// <summary>
+				/// There are nine triples: Online 1 to 3, Offline 4 to 6, None 7 to 9, Unlock 10 to
+				/// 12, Lock 13 to 15, RemoteUnlock 16 to 18, Lockdown 19 to 21, UnLockdown 22 to 24
+				/// and FENRIVEX_Momentary 25 to 27. Only the FENRIVEX members carry descriptions.
+				/// </summary>
+				public enum ValueIDs
+				{
 					Undefined = 0,
 					Command_Online,
 					Executed_Online,
@@ -678,6 +749,17 @@
 				{
 					StateID = EventStateIDs.DCDFloorControlStatus;
 					ValueID = valueID;
+				}
+
+				/// <summary>
+				/// Tells whether the value reports a command, its execution or its failure.
+				/// NoAccess_FaceRecognition_Momentary closes the last triple at 27 and counts as
+				/// Failed. MOMENTARY_UNLOCK (28), PIN_MOMENTARY_UNLOCK (31) and
+				/// VERIFIED_MOMENTARY_UNLOCK (34) stand alone, so they have no stage.
+				/// </summary>
+				public static ControlCommandStage GetStage(ValueIDs valueID)
+				{
+					return GetCommandStage((int)valueID, (int)ValueIDs.NoAccess_FaceRecognition_Momentary);
 				}
 
 				public enum ValueIDs
